Load-more on this recycler view only works for vertical lists. The drag that decides whether to run LoadMore is always measured as the vertical finger movement. In a list whose layout manager scrolls horizontally, a sideways swipe past the first or last item records almost no distance, so the bound command never runs. A steady finger that drifts a little up or down can also fire it by accident.

Horizontal lists should load more when the user swipes past their left or right end, using the same distance threshold and orientation setting. Vertical lists must behave exactly as they do today.

Today the view keeps one number per press, mDownY, taken from the raw Y of the Down event. On Up, DispatchTouchEvent turns it into pointDistance as RawY minus mDownY, and only when mDownY is not 0. Once scrolling goes idle, OnScrollStateChanged checks whether item 0 or the last item is visible. It then compares pointDistance against _moveDistance, which defaults to 30, or against its negative. A positive drag with loadMoreOrientation 1 runs a start load through the header. A negative drag with orientation 0 runs an end load through the footer.

Nothing in that chain looks at which way the list scrolls. The visible-range part is direction-neutral. FindFirstVisibleItemPosition and FindLastVisibleItemPosition mean the same thing for a horizontal LinearLayoutManager, as do the per-span FindFirstVisibleItemPositions and FindLastVisibleItemPositions for a StaggeredGridLayoutManager. So "item 0 visible" and "last item visible" are already correct for a horizontal list. Only the drag measurement is tied to the Y axis, and that is the whole cause of the gap.

Take a horizontal list whose last item is on screen, with loadMoreOrientation 0. The user presses at RawX 900, RawY 300 and releases at RawX 600, RawY 300, a clear leftward swipe past the end. Today pointDistance becomes 300 − 300 = 0. That is neither ≥ 30 nor ≤ −30, so LoadMore never runs. The reverse problem also exists. If the finger drifts 40 pixels down during a sideways swipe while item 0 is visible, pointDistance is +40 and a start load can fire from a gesture that was never aimed at the start.

The fix is to measure the drag along the axis the list actually scrolls. DispatchTouchEvent has to remember the press on both axes. So I keep mDownY and add mDownX, both set on Down and both cleared by the catch-all branch that handles Cancel and other actions. On Up, the view asks which axis applies. For horizontal lists it sets pointDistance from RawX minus mDownX. Otherwise it keeps the existing RawY minus mDownY path unchanged. The sign stays the same: positive means the finger moved towards the end of the axis. That is down for vertical lists and right for horizontal ones. So the checks in OnScrollStateChanged need no logic change, only corrected comments. Leftward in a horizontal list behaves like upward in a vertical one.

To decide the axis I add a small private helper that reads GetLayoutManager(). It returns true only when the manager reports CanScrollHorizontally() and not CanScrollVertically(). I prefer this over type checks against LinearLayoutManager and StaggeredGridLayoutManager with their Orientation properties. The RecyclerView.LayoutManager contract already answers the question for every manager, including GridLayoutManager, which is a LinearLayoutManager anyway, and any custom manager. A manager that scrolls both ways is ambiguous. I treat it as vertical, because that is what it gets today, and the goal is that nothing already working changes.

The helper also has to cope with a missing layout manager. The constructor installs one only when _spanCount is above 1. DispatchTouchEvent can run before a caller has set one, and it never touched the layout manager until now. Calling CanScrollHorizontally on null there would turn an ordinary touch into a crash. So null counts as vertical and returns false, which again matches current behaviour. This is not a defensive extra. It is required, because the new call sits in a path that had no such dependency before.

I read the axis at release time rather than at press time. The distance only matters when the gesture completes, and reading once keeps the Down branch a plain record of coordinates. The layout manager changing orientation in the middle of a gesture is not a realistic case worth more code.

The 0 sentinel carries over per axis. For horizontal lists, an Up after a reset with mDownX at 0 leaves pointDistance at its previous value, as mDownY does for vertical lists today. That has one consequence I accept for consistency. A press at exactly RawX 0 in a horizontal list is ignored, just as a press at exactly RawY 0 is ignored in a vertical one. A separate "press recorded" flag would fix both. But it would change what a vertical press at Y 0 does now, and I do not want vertical behaviour to move at all.

For vertical lists the outcome is identical line for line in effect. A press at RawY 1500 and a release at RawY 1200 on a vertical LinearLayoutManager still give −300. The helper returns false, and the else branch runs the same subtraction under the same mDownY check. A sideways-only gesture on a vertical list, with Y held at 300 throughout, still gives 0 and fires nothing. The extra mDownX assignment and reset have no effect on that path.

In the horizontal example above, the new code gives pointDistance = 600 − 900 = −300. That is ≤ −30, so with the last item visible and orientation 0, isLoadActionIng is set and LoadMore executes. The IsLoading setter then adds the footer as before. Because the wrapper adapter places the footer after the last item, it appears at the right end of the list. A rightward swipe of 300 with item 0 visible and orientation 1 gives +300 and a start load with the header at the left. Vertical finger drift during a horizontal swipe no longer counts.

Several comments describe the drag as vertical and the ends as top and bottom. The file header, the _moveDistance summary, the loadMoreOrientation summary, the mDownY summary, the OnScrollStateChanged block and the DispatchTouchEvent example would all become wrong or misleading for horizontal lists. I rewrite each one to speak of start and end along the scroll axis, giving both readings. _loadMoreAheadBottomCount keeps its name because XML and callers may rely on it. Its summary now says items rather than rows, because it counts items before the end on either axis.

Some edge cases stay out of scope on purpose. A LinearLayoutManager with ReverseLayout, or a horizontal list in a right-to-left layout, puts item 0 at the bottom or right. The drag sign then points the wrong way relative to the visible item, but that mismatch already exists for reversed vertical lists. Fixing it is a separate decision about what "start" means. The default load-more layout inflated in LoadMore was probably designed for a full-width footer. Whether it looks right as a side item in a horizontal list still has to be checked in the layout resource. It is not a code path here.

A test should pin down four things. On a vertical LinearLayoutManager, a Down at Y 1500 and an Up at Y 1200, then idle, must still execute LoadMore with orientation 0 when the end is visible. A purely horizontal gesture there must not. On a horizontal LinearLayoutManager, a Down at X 900 and an Up at X 600 with Y fixed must execute it, while a vertical drag of 40 with X fixed must not. With no layout manager set, DispatchTouchEvent must not throw. A Cancel between Down and Up must still leave pointDistance at its previous value on both axes.

@@ -1,12 +1,13 @@
 /*
  * Wraps an MvvmCross recycler view so that its adapter carries header and footer views, and runs a
- * bound load-more command when a drag ends past the top or the bottom of the list. The constructor
+ * bound load-more command when a drag ends past the start or the end of the list: the top or the
+ * bottom of a vertical list, the left or the right of a horizontal one. The constructor
  * reads the XML attributes and wraps the given adapter in MvxHeaderFooterRecyclerViewAdapter. It
  * then inflates any header and footer layouts through the current binding context, and installs a
  * grid layout when more than one span is set. DispatchTouchEvent records how far each gesture
- * dragged vertically; once scrolling settles, OnScrollStateChanged compares that distance and the
- * visible range and may execute LoadMore. Setting IsLoading then shows or removes the loading
- * header or footer, but only for loads this view started.
+ * dragged along the layout manager's scroll axis; once scrolling settles, OnScrollStateChanged
+ * compares that distance and the visible range and may execute LoadMore. Setting IsLoading then
+ * shows or removes the loading header or footer, but only for loads this view started.
  */
 using System;
 using MvvmCross.Droid.Support.V7.RecyclerView;
@@ -42,8 +43,9 @@
         private OnScrolledEventArgs eventArgs;
         /// <summary>
         /// A _spanCount above 1 makes the constructor install a GridLayoutManager. _moveDistance is
-        /// the smallest vertical drag, in raw pixels, that a gesture must cover before a load can
-        /// fire. Both keep these defaults unless XML attributes replace them.
+        /// the smallest drag along the scroll axis, in raw pixels, that a gesture must cover before
+        /// a load can fire: vertical for vertical lists, horizontal for horizontal ones. Both keep
+        /// these defaults unless XML attributes replace them.
         /// </summary>
         private int _spanCount = 1;
         private float _moveDistance = 30f;
@@ -64,8 +66,9 @@
         private int firstVisibleItemPosition;
 
         /// <summary>
-        /// A loadMoreOrientation of 0 loads at the bottom through a footer, and 1 loads at the top
-        /// through a header. _loadMoreAheadBottomCount lets a bottom load start that many rows
+        /// A loadMoreOrientation of 0 loads at the end through a footer (the bottom of a vertical
+        /// list, the right of a horizontal one), and 1 loads at the start through a header (the
+        /// top or the left). _loadMoreAheadBottomCount lets an end load start that many items
         /// before the end. The header and footer resource ids stay -1 unless they are set in XML.
         /// </summary>
         int loadMoreOrientation;
@@ -77,10 +80,12 @@
         View mFooter;
 
         /// <summary>
-        /// mDownY holds the raw Y of the last press, where 0 means no press is recorded.
-        /// pointDistance is the signed drag of the last completed gesture, positive when the finger
-        /// moved down the screen.
-        /// </summary>
+        /// mDownX and mDownY hold the raw X and Y of the last press, where 0 means no press is
+        /// recorded on that axis. pointDistance is the signed drag of the last completed gesture
+        /// along the scroll axis, positive when the finger moved down the screen in a vertical
+        /// list or to the right in a horizontal one.
+        /// </summary>
+        float mDownX = 0;
         float mDownY = 0;
         float pointDistance;
 
@@ -248,9 +253,10 @@
                     isLoadLowMore = true;
                 }
 
-                // A downward finger drag of at least _moveDistance while row 0 is visible allows a
-                // top load, and the opposite drag near the end allows a bottom load. The
-                // orientation check means only one of the two applies for a given orientation.
+                // A finger drag of at least _moveDistance towards the end of the axis (down, or
+                // right in a horizontal list) while item 0 is visible allows a start load, and the
+                // opposite drag near the end allows an end load. The orientation check means only
+                // one of the two applies for a given loadMoreOrientation.
                 if (pointDistance >= _moveDistance)
                 {
                     if (isLoadHighMore && loadMoreOrientation == 1 && loadMore != null)
@@ -316,15 +322,26 @@
         {
             if (e.Action == MotionEventActions.Down)
             {
+                mDownX = e.RawX;
                 mDownY = e.RawY;
 
             }
             else if (e.Action == MotionEventActions.Up)
             {
-                // An Up after a reset, when mDownY is 0, leaves pointDistance at its previous
-                // value. Example: a press at RawY 800 and a release at 500 give -300, an upward
-                // drag that can start a bottom load.
-                if (mDownY != 0)
+                // The distance is measured along the axis the layout manager scrolls, read at
+                // release time. An Up after a reset, when the press on that axis is 0, leaves
+                // pointDistance at its previous value. Example: in a vertical list a press at RawY
+                // 800 and a release at 500 give -300, an upward drag that can start a bottom load;
+                // in a horizontal list a press at RawX 900 and a release at 600 give -300, a
+                // leftward drag that can start a load at the right end.
+                if (IsHorizontalScroll())
+                {
+                    if (mDownX != 0)
+                    {
+                        pointDistance = e.RawX - mDownX;
+                    }
+                }
+                else if (mDownY != 0)
                 {
                     pointDistance = e.RawY - mDownY;
 
@@ -335,7 +352,8 @@
             }
             else
             {
-                // Any other action, such as Cancel, clears the recorded press.
+                // Any other action, such as Cancel, clears the recorded press on both axes.
+                mDownX = 0;
                 mDownY = 0;
             }
             return base.DispatchTouchEvent(e);
@@ -387,6 +405,23 @@
         }
 
         /// <summary>
+        /// Tells whether drags are measured along X. A layout manager that scrolls only
+        /// horizontally, such as a LinearLayoutManager, GridLayoutManager or
+        /// StaggeredGridLayoutManager with horizontal orientation, gives true. A missing layout
+        /// manager, a vertical one, or one that scrolls both ways gives false, so those keep the
+        /// vertical measurement.
+        /// </summary>
+        bool IsHorizontalScroll()
+        {
+            var layoutManager = GetLayoutManager();
+            if (layoutManager == null)
+            {
+                return false;
+            }
+            return layoutManager.CanScrollHorizontally() && !layoutManager.CanScrollVertically();
+        }
+
+        /// <summary>
         /// Scans the per-span positions and returns the largest; FindMin below returns the smallest
         /// in the same way.
         /// </summary>
